The catch-up rule for all-AI teams is fixed. A trailing team's players are boosted up to 1.4 times and a leading team's are cut to as little as 0.8 times, and nothing can soften either effect or turn it off. That rules out a tougher computer opponent that keeps its lead, or a match with no rubber-banding at all. Let the boost for trailing and the cut for leading be set separately on each player's attributes, anywhere from none to full, with out-of-range settings limited to those ends. Anyone who sets nothing must get exactly today's numbers.

The catch-up rule sits entirely inside getMomentumAdjustedValue. When a game instance exists and isTeamAllAI is true for the player's team, the method takes the opponent's score minus the team's own, doubles it in period 3, and turns it into a multiplier. That multiplier is then combined with the skill-adjusted value and the team's Momentum. The only inputs are the score, the period and four private constants, so nobody outside the class has any say in it.

The rule really does two different jobs. A positive gap means the AI team trails, and its players are lifted, up to MAX_CA, which is 1.4. A negative gap means it leads, and its players are held back, down to MIN_CA, which is 0.8. A harder opponent would want the second effect gone and the first kept, while a purist match would want neither. A single on/off switch could not express the first case, so I want two strengths, one per direction.

Each strength runs from 0 to 1. At 1 the multiplier applies as it does now, at 0 it becomes 1, and in between it moves proportionally. Scaling the distance from 1 is the natural reading: half of a 1.4 boost is 1.2, and half of a 0.8 cut is 0.9. Multiplying the whole factor by the strength would be wrong, since a strength of 0 would then wipe out the player's value altogether.

Take a skill-adjusted value of 10 on an all-AI team with Momentum at 1, trailing by 4 in period 1. Today the gap is 4, delta is 0.25, the factor is 1.1 and the result is 11. With the new lines and the trailing strength left at 1 it is still 11. At 0.5 the factor becomes 1.05 and the result 10.5, and at 0 the result is a plain 10.

Now take the same value with the team leading by 10. The gap is -10, which is not above MIN_CA_DEFECIT, so today the method returns 0.8 times 10, or 8. With the leading strength at 0 the result is 10, whatever the trailing strength says. A lead of 4 in period 3 counts as -8 and lands in the same branch, so it also gives 8 today and 10 with the cut turned off.

The present shape makes this awkward to add. There are three places that multiply by skillAdjusted and Momentum: two early returns inside the branches and one at the end. Putting a strength into each would mean repeating the blend three times. I would rather separate the questions: what the gap is, what the full multiplier for that gap is, and how much of it applies. Then getMomentumAdjustedValue keeps a single product.

The default has to leave results alone, and the arithmetic allows that. The full multiplier always lies between 0.8 and 1.4, and subtracting 1 from a float in that range is exact, so multiplying the difference by 1 and adding 1 back returns the same number. The order of the product also stays as it is: factor, then skill-adjusted value, then Momentum.

A gap of zero needs a side, but the choice has no effect. The full multiplier for a level score is 1, the difference from 1 is zero, and either strength leaves it at 1. I let zero fall to the leading side simply because the test is whether the gap is greater than zero. Teams that are not all AI get 1 before any score is read, so neither setting touches them.

The bounds in the branches must stay exact. A gap above 16 is held at 1.4, and a gap of exactly 16 goes through the division and also comes to 1.4. At -7 the factor is 0.825, and at -8 it drops to 0.8. That small step is existing behaviour and I leave it alone. The comment beside the last branch says the human has the 8+ goal advantage, though, while a gap of -8 means the AI team is ahead by 8. I want the comment to say that when the branch moves.

As for where the settings live, I considered a static pair, since catch-up feels like a property of the match. Static state would carry over from one game into the next and would make it impossible to treat two teams differently. Keeping the strengths on the instance, next to the Player link and Orthodox, avoids both problems. The cost is that whoever sets up a match has to assign them for every player on a team, which is a short loop over the roster.

Out-of-range values should be clamped rather than refused. A strength above 1 would push the multiplier past 1.4 or below 0.8, which are meant to be its bounds, and a negative one would turn a boost into a penalty. MathHelper.Clamp comes from the framework this code already imports, so the setters can limit the value quietly, and reading the property back shows what was actually stored. Both ends are worth naming as public constants so that callers can say none or full without bare numbers.

Existing callers should notice nothing. League construction builds these objects with a null player and then fills in ratings, and the constructor can set both strengths to full without needing a player. Team and the automated league game sum up factor properties, and any of those that pass through the momentum step keep their present values as long as the strengths stay at full. If some other code builds a fresh instance by copying ratings across, it would come back at full strength, and that still has to be checked before a menu option relies on this.

Nothing is cached, so a change of strength in the middle of a match shows up the next time a value is read. I think that is right, because the score and the period already act on the result in the same way. The comment on the bounds constants points at getMomentumAdjustedValue for the multiplier, which stops being accurate once the calculation has its own method, so it needs to follow. The header should also say that the strength can be set.

A test should pin the defaults first: with an all-AI team, the gaps 17, 16, 4, 0, -5, -7 and -8 give 1.4, 1.4, 1.1, 1, 0.875, 0.825 and 0.8, and period 3 doubles the gap. After that it should show that a trailing strength of 0 leaves the cut for a leader alone, that the reverse holds, and that 0.5 lands halfway to 1. It should finish with assignments of -1 and 2 reading back as 0 and 1, and with a team that includes a human getting the same value at any setting.

@@ -5,7 +5,9 @@
  * current stamina, the player's own agent skill, and a catch-up factor built from score, period
  * and team momentum in the running game instance. Speed also gets a multiplier from the game-wide
  * AI skill option. The stamina and skill adjusters leave values unchanged without a player, and
- * the momentum adjuster does so without a game instance.
+ * the momentum adjuster does so without a game instance. How strongly the catch-up factor lifts a
+ * trailing AI team and holds back a leading one can be set on each instance; by default both apply
+ * in full.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -119,13 +121,20 @@
 		private const float STAMINA_FACTOR_FACTOR = 0.24f; // make this lower to increase the drain of stamina
 		
 		/// <summary>
-		/// Bounds of the catch-up multiplier in getMomentumAdjustedValue, and the score gaps
-		/// (opponent minus own, doubled in period 3) at which it stops changing.
+		/// Bounds of the full-strength catch-up multiplier in getFullCatchUpFactor, and the score
+		/// gaps (opponent minus own, doubled in period 3) at which it stops changing.
 		/// </summary>
 		private const float MIN_CA = 0.8f;
 		private const float MAX_CA = 1.4f;
 		private const int MIN_CA_DEFECIT = -8;
 		private const int MAX_CA_DEFECIT = 16;
+		
+		/// <summary>
+		/// Ends of the range for TrailingCatchUp and LeadingCatchUp: none leaves the catch-up
+		/// multiplier at 1, full applies all of it.
+		/// </summary>
+		public const float NO_CATCH_UP = 0.0f;
+		public const float FULL_CATCH_UP = 1.0f;
 
     /// <summary>
     /// Multipliers keyed on the player's own agent skill in getSkillAdjustedValue;
@@ -219,6 +228,12 @@
 		//============================= GAMEPLAY RELATED ======================
 		public bool Orthodox;
 		private Player _player;
+		/// <summary>
+		/// Share of the catch-up multiplier that applies while the player's team trails and while
+		/// it leads, each kept between NO_CATCH_UP and FULL_CATCH_UP by its property.
+		/// </summary>
+		private float _trailingCatchUp;
+		private float _leadingCatchUp;
 		//=====================================================================
 		
 		public PlayerAttributes( Player p ) {
@@ -242,6 +257,10 @@
       setSaveLowFactor( DEFAULT_PLAYER_ATTRIBUTE );
 			
 			_player = p;
+			
+			// The whole catch-up rule applies unless someone asks for less.
+			TrailingCatchUp = FULL_CATCH_UP;
+			LeadingCatchUp = FULL_CATCH_UP;
 		}
 		
 		/// <summary>
@@ -251,6 +270,26 @@
 		public Player Player {
 			get { return _player; }
 			set { _player = value; }
+		}
+		
+		/// <summary>
+		/// How much of the catch-up boost the player gets while an all-AI team trails, from 0 (no
+		/// boost) to 1 (all of it, the default); values outside that range are clamped. E.g.
+		/// trailing by 4 before period 3 multiplies by 1.1 at 1, by 1.05 at 0.5 and by 1 at 0.
+		/// </summary>
+		public float TrailingCatchUp {
+			get { return _trailingCatchUp; }
+			set { _trailingCatchUp = MathHelper.Clamp( value, NO_CATCH_UP, FULL_CATCH_UP ); }
+		}
+		
+		/// <summary>
+		/// How much the player is held back while an all-AI team leads, from 0 (not at all) to 1
+		/// (fully, the default); values outside that range are clamped. E.g. leading by 8 before
+		/// period 3 multiplies by 0.8 at 1, by 0.9 at 0.5 and by 1 at 0.
+		/// </summary>
+		public float LeadingCatchUp {
+			get { return _leadingCatchUp; }
+			set { _leadingCatchUp = MathHelper.Clamp( value, NO_CATCH_UP, FULL_CATCH_UP ); }
 		}
 		
 		/// <summary>
@@ -292,6 +331,54 @@
 		}
 		
 		/// <summary>
+		/// Score gap as the catch-up rule sees it: positive when the player's team trails,
+		/// negative when it leads, doubled in period 3.
+		/// </summary>
+		private int getCatchUpGap( GameInstance gi ) {
+			// Teams are indexed 0 and 1, so 1 - Team picks the opponent.
+			int apparentDifference = gi.Teams[1-_player.Team].Score - gi.Teams[_player.Team].Score;
+			if ( gi.Period == 3 ) // period 3 is clutch factor
+				apparentDifference *= 2;
+			
+			return apparentDifference;
+		}
+		
+		/// <summary>
+		/// Catch-up multiplier for a gap from getCatchUpGap, before the strengths are applied.
+		/// </summary>
+		private float getFullCatchUpFactor( int apparentDifference ) {
+			// Above 16 the factor is held at 1.4.
+			if ( apparentDifference > MAX_CA_DEFECIT ) {
+				return MAX_CA; // max out the amount that the CA wants the AI to win
+			} else if ( apparentDifference > MIN_CA_DEFECIT ) {
+				// Float division: a gap of 4 gives 4/16 = 0.25 and factor 1 + 0.25 * 0.4 = 1.1;
+				// a gap of -5 gives 1 - 0.3125 * 0.4 = 0.875; a gap of 16 gives 1.4.
+				float delta = ((float)apparentDifference)/((float)MAX_CA_DEFECIT);
+				return 1.0f + delta * (MAX_CA-1.0f);
+			}
+			
+			// The AI team is ahead by a gap of 8 or more. At -7 the branch above gives 0.825, so
+			// the step down to 0.8 is small.
+			return MIN_CA;
+		}
+		
+		/// <summary>
+		/// Catch-up multiplier with the matching strength applied to its distance from 1. Teams
+		/// that are not all AI always get 1.
+		/// </summary>
+		private float getCatchUpFactor( GameInstance gi ) {
+			if ( !gi.isTeamAllAI( _player.Team ) ) {
+				return 1.0f;
+			}
+			
+			// At a gap of 0 the full factor is 1, so either strength gives the same result.
+			int gap = getCatchUpGap( gi );
+			float strength = ( gap > 0 ) ? _trailingCatchUp : _leadingCatchUp;
+			
+			return 1.0f + ( getFullCatchUpFactor( gap ) - 1.0f ) * strength;
+		}
+		
+		/// <summary>
 		/// With no game instance it returns the raw value, skipping even the skill step; otherwise
 		/// the result is catch-up factor * skill-adjusted value * team momentum. _player must be
 		/// set whenever a game instance exists, since its Team is read here.
@@ -300,33 +387,8 @@
 			GameInstance gi = QuickballGame.getInstance().GameInstance;
 			
 			if ( gi != null ) {
-				float skillAdjusted = getSkillAdjustedValue( value );
-				float factor = 1.0f;
-				
 				// The CPU catchup-factor comes in here!
-				if ( gi.isTeamAllAI( _player.Team ) ) {
-					// Positive when this team trails; teams are indexed 0 and 1, so 1 - Team picks
-					// the opponent.
-					int apparentDifference = gi.Teams[1-_player.Team].Score - gi.Teams[_player.Team].Score;
-					if ( gi.Period == 3 ) // period 3 is clutch factor
-						apparentDifference *= 2;
-
-					// Above 16 the factor is held at 1.4.
-					if ( apparentDifference > MAX_CA_DEFECIT ) {
-						return MAX_CA * skillAdjusted * gi.Teams[_player.Team].Momentum; // max out the amount that the CA wants the AI to win
-					} else if ( apparentDifference > MIN_CA_DEFECIT ) {
-						// Float division: trailing by 4 gives 4/16 = 0.25 and factor 1 + 0.25 *
-						// 0.4 = 1.1; leading by 5 gives 1 - 0.3125 * 0.4 = 0.875; trailing by 8 in
-						// period 3 counts as 16 and gives 1.4.
-						float delta = ((float)apparentDifference)/((float)MAX_CA_DEFECIT);
-						factor += delta * (MAX_CA-1.0f);
-					} else { // the human has got a "real" 8+ goal advantage here...let him keep it
-						// At a gap of -8 or below the factor is 0.8; at -7 the middle branch gives
-						// 0.825, so the step between branches is small.
-						return MIN_CA * skillAdjusted * gi.Teams[_player.Team].Momentum;
-					}
-				}
-				return factor * skillAdjusted * gi.Teams[_player.Team].Momentum;
+				return getCatchUpFactor( gi ) * getSkillAdjustedValue( value ) * gi.Teams[_player.Team].Momentum;
 			}
 			
 			return value;
